Big zombies (the ones with ModeBig set) shrug off headshots completely today: no sound, no flinch, nothing added towards their death. They can only be killed by body hits, so a player who lands a clean headshot on the toughest enemy gets no reward or feedback at all.

Designers want a per-zombie setting for this. It would make a headshot on a big zombie count as a chosen number of body hits, with the usual hit sound, flinch and eventual death. With the setting left at zero, big zombies must behave exactly as they do now.

Right now `ApplyDamage` handles a headshot with one guarded branch: `damage && !ZomDead && !ModeBig && !fireeee.Over`. When `ModeBig` is true the whole branch is skipped and the method ends. A big zombie hit in the head gets no `HitSound`, no clip change and no change to `ZomDeadInt`. Its only way to die is `ApplyDamageBody`. That method increments `ZomDeadInt`, plays `HitBody` while the count is below `ZomDeadOk`, and flinches unless `Kill` is set. It then kills once `ZomDeadInt>ZomDeadOk`. The comment in the headshot branch says as much: "ModeBig zombies skip this branch and die only through body hits."

The gap is that the game has no middle ground. A headshot on a normal zombie is an instant kill. On a big zombie it is nothing. Big zombies are meant to be tougher, which is why they skip the instant kill, but tougher should not mean immune to headshots. What I want is a per-instance public int that says how many body hits a headshot is worth on a `ModeBig` zombie. At 0 the present behaviour stays as it is, so no scene or test changes. The test setup only sets `Mode1`, `ZomDeadOk` and the two audio clips. It never touches `ModeBig`, so it is not affected either way.

I think a headshot should feed the same `ZomDeadInt` counter as body hits rather than having its own counter or its own threshold. Reusing the counter keeps one death rule, `ZomDeadInt>ZomDeadOk`, and lets body shots and headshots add up naturally. A separate headshot threshold would need its own bookkeeping and its own death path. It would also raise the question of which counter wins when both are partly filled. The code already suggests another option: just let `ModeBig` zombies take the instant headshot kill when the option is on. That would make big zombies trivial again, which defeats the point of `ModeBig`.

To share the logic, I pull two pieces out of `ApplyDamageBody` into small helpers. The first sets `Hit`, adds a given count to `ZomDeadInt`, and plays `HitBody` while the count is still below `ZomDeadOk`. The second is the whole death block. It checks `ZomDeadInt>ZomDeadOk && !ZomDead && !fireeee.Over`, sets `ZomDead`, crossfades "Dead", schedules the parent's `Destroy` after 3 seconds, bumps `fireeee.WinS` and `ScoreMode.Score` by `ScoreZom`, sends `ApplyStop` upwards and plays `HitDead`. `ApplyDamageBody` then calls the first with 1 and the second at the end. The statements run in the same order as before, so body hits behave exactly as they do now.

I keep the flinch inline in each coroutine rather than moving it into a nested coroutine that both would yield on. In the original, when `Kill` is set there is no yield at all, so the death check runs in the same call as the hit. If I wrapped the flinch in a coroutine and wrote `yield return StartCoroutine(...)`, that case would wait on an already-finished coroutine. That could push the death check a frame later. Repeating the four flinch lines is a small price for keeping the body-hit timing identical.

`ApplyDamage` is a plain void message handler, so the big-zombie headshot needs its own coroutine to allow the 0.2 s flinch wait. That coroutine adds the configured count, flinches under the same `Hit && !Kill` rule, waits, clears `Hit`, and then runs the shared death check. It mirrors `ApplyDamageBody`, so the death check again comes after the wait, as it does for body hits.

The new branch in `ApplyDamage` sits after the existing one and is guarded by `damage && !ZomDead && ModeBig && BigHeadHits>0 && !fireeee.Over`. The two branches cannot both fire for one call because one needs `!ModeBig` and the other needs `ModeBig`. The branch plays `HitSound`, the same headshot sound the normal path uses, so the player hears that the head was struck. It then starts the coroutine. I leave out `HitDead` there because the shared death check already plays it when the hit proves fatal.

Here is one worked example with `ZomDeadOk` at 3 and the new setting at 2 on a `ModeBig` zombie. Today, two headshots do nothing and `ZomDeadInt` stays 0. With the change, the first headshot raises `ZomDeadInt` to 2. Since 2<3, `HitBody` plays, and since 2 is not above 3 the zombie lives. The second headshot raises it to 4. 4 is not below 3, so there is no `HitBody`, but 4>3, so after the flinch wait the zombie dies. `WinS` goes up by one and `ScoreMode.Score` by `ScoreZom`, which is 65 if it walks in `Mode4`.

A mixed example with the same settings: one body hit makes the count 1 and plays `HitBody`. A headshot then makes it 3, which is neither below nor above 3, so it is silent and the zombie survives. The next body hit makes it 4 and kills. Today that same sequence leaves the count at 2 after the second body hit, and the zombie is still alive.

Several edge cases need checking. A negative value fails `BigHeadHits>0` and behaves like 0, so a bad inspector value cannot subtract hits. A headshot that arrives while a previous hit is still in its 0.2 s wait is allowed. It adds its own count at once, and either coroutine's death check can perform the kill. `ZomDead` is set inside the check before `WinS` and the score are touched, so the second check finds `ZomDead` true and does nothing. That is the same double-count protection the existing comment describes.

If an attack has already begun, `Kill` is true. Then the headshot coroutine skips the flinch, and `Hit` stays true, exactly as it does for a body hit under `Kill`. I keep that behaviour rather than quietly changing attack-time flinching in this feature.

Some comments need mending. The file header says `ApplyDamage` kills at once. It needs a sentence saying big zombies ignore headshots unless the new setting is above 0, and that a headshot then counts as that many body hits. The comment inside the headshot branch currently claims `ModeBig` zombies die "only through body hits". That is no longer true once the option is used, so it should point to the new branch instead. The comment on the hit counter in `ApplyDamageBody` should mention that big-zombie headshots add to the same count. Its worked example for `ZomDeadOk` at 3 is still correct for body hits alone.

I place the new field right after `ModeBig` so it shows next to it in the inspector, with a comment giving what 0 and 2 mean. Its default of 0 is what keeps every existing prefab unchanged. `ApplyDamage` and `ApplyDamageBody` keep their names and bool parameters, because they are reached by name through `SendMessage`-style calls from other objects.

A test should pin down a few things. With the default setting, a headshot on a `ModeBig` zombie leaves `ZomDeadInt` at 0 and `ZomDead` false. With the setting at 2 and `ZomDeadOk` at 3, one headshot gives a count of 2 and no death, and a second headshot sets `ZomDead` after the 0.2 s wait. `fireeee.WinS` should then rise by exactly one. It should also check that a non-big zombie still dies on the first headshot whatever the setting, and that body-hit counting is unchanged, with the fourth body hit killing when `ZomDeadOk` is 3.

@@ -3,7 +3,8 @@
  * sets the death and hit clips to play once. Each Update, an enabled Mode flag picks a walk clip
  * and a ScoreZom value, unless the zombie is dead, flinching or attacking. After fireeee.Over, it
  * plays DeadDance once. ApplyDamage kills at once, while ApplyDamageBody kills after enough body
- * hits; each death adds to fireeee.WinS and ScoreMode.Score.
+ * hits. A ModeBig zombie ignores headshots unless BigHeadHits is above 0, in which case each
+ * headshot counts as that many body hits. Each death adds to fireeee.WinS and ScoreMode.Score.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,10 @@
 	public bool Kill=false;
 	public bool KillIn=false;
 	public bool ModeBig=false;
+	// How many body hits a headshot is worth on a ModeBig zombie. At 0 (the default) a ModeBig
+	// zombie ignores headshots; at 2 each headshot adds 2 to ZomDeadInt, plays HitSound and
+	// flinches like a body hit.
+	public int BigHeadHits=0;
 	public int ZomDeadOk;
 	public AudioClip ZomHaSound;
 	public bool DeadDOk=false;
@@ -209,8 +214,8 @@
 		//  If the bullet was headshot to zombie
 		if(damage && !ZomDead && !ModeBig && !fireeee.Over){
 			
-			// ModeBig zombies skip this branch and die only through body hits. Setting ZomDead
-			// stops a second kill from counting WinS and score twice.
+			// ModeBig zombies skip this branch; the branch below handles their headshots. Setting
+			// ZomDead stops a second kill from counting WinS and score twice.
 			ZomDead = true;
 			animation.CrossFade("HeadDead", HeadDeadBlendTime);
 			animation["HeadDead"].speed = HeadDeadAnimSpeed;
@@ -225,8 +230,27 @@
 			fireeee.WinS++;	
 			ScoreMode.Score+=ScoreZom;
 		}
-	
-		
+		
+		// A ModeBig zombie takes a headshot as BigHeadHits body hits; at 0 it ignores headshots.
+		if(damage && !ZomDead && ModeBig && BigHeadHits>0 && !fireeee.Over){
+			audio.PlayOneShot(HitSound);
+			StartCoroutine(BigHeadShot());
+		}
+	
+		
+	}
+	
+	// A ModeBig headshot: the same count, sound, flinch and death check as a body hit, but worth
+	// BigHeadHits hits. The death check runs after the 0.2 s flinch wait, as in ApplyDamageBody.
+	IEnumerator BigHeadShot () {
+		CountBodyHits(BigHeadHits);
+		if(Hit && !Kill){
+		animation.CrossFade("Hit", HitBlendTime);
+		animation["Hit"].speed = HitAnimSpeed;
+		yield return new WaitForSeconds (0.2f);
+		Hit=false;
+	    }
+		CheckBodyDead();
 	}
 	
 	IEnumerator ApplyDamageBody (bool damageBody) {
@@ -234,13 +258,10 @@
 	
 	
 	if(damageBody && !ZomDead && !fireeee.Over){
-		Hit = true;
 		// Death needs ZomDeadInt to exceed ZomDeadOk. With ZomDeadOk at 3, hits 1 and 2 play
-		// HitBody, hit 3 is silent and hit 4 kills.
-		ZomDeadInt++;
-		if(ZomDeadInt<ZomDeadOk){
-		audio.PlayOneShot(HitBody);
-		}
+		// HitBody, hit 3 is silent and hit 4 kills. A ModeBig headshot adds BigHeadHits to the
+		// same count.
+		CountBodyHits(1);
 		// Hit is always true here, so only Kill decides. Once an attack has begun there is no
 		// flinch and no wait.
 		if(Hit && !Kill){
@@ -256,6 +277,23 @@
 	}
 	
 	
+	CheckBodyDead();
+	
+	}
+	
+	// Sets Hit, adds count to ZomDeadInt and plays HitBody while the count is still below
+	// ZomDeadOk. Shared by body hits and ModeBig headshots.
+	void CountBodyHits (int count) {
+		Hit = true;
+		ZomDeadInt+=count;
+		if(ZomDeadInt<ZomDeadOk){
+		audio.PlayOneShot(HitBody);
+		}
+	}
+	
+	// Kills the zombie once ZomDeadInt exceeds ZomDeadOk. ZomDead is set first, so a second check
+	// cannot count WinS and score twice.
+	void CheckBodyDead () {
 	if(ZomDeadInt>ZomDeadOk && !ZomDead && !fireeee.Over){
 		ZomDead = true;
 		animation.CrossFade("Dead", DeadBlendTime);
@@ -269,7 +307,6 @@
 		SendMessageUpwards("ApplyStop", true);
 		audio.PlayOneShot(HitDead);
 	}
-	
 	}
 
 
